Clearing mission overrides is all or nothing. Reset switches every rule off and wipes its data, so dropping one override, such as the lives change, means assigning its flag and each of its values by hand and knowing what neutral means for it. Missing one leaves stale data that returns when the rule is switched on again. I want to put any single rule back to neutral while the others stay as they are, and to ask whether a mission still has any rule switched on. A full Reset must give the same result as today.

Reset is one long run of assignments. It goes rule by rule, and for each it sets the Use flag to false and then puts the data behind that flag back to a neutral value. The blank lines between the rules already mark the units, but nothing outside the method can reach one of them. A caller gets all sixteen or none.

That matters because a rule here is never only its flag. Lives are a flag, a modifier type and an amount. The wave delay is a flag, a delay and a target. Someone who wants to drop one override has to repeat the matching lines from Reset, and has to know that neutral is ADD for the modifier type, NONE for the target, null for the prebuilt towers and a fresh list for the imposed towers.

A concrete case makes the trap plain. Take a mission with UseMissionLives true, LivesModifierType REPLACE and MissionLives 1, and with UseHpModifier true as well. Calling Reset today removes the lives rule, but UseHpModifier also becomes false and Enemy_HpModifier is replaced by the zero modifier. Setting only UseMissionLives to false keeps the enemy change, yet REPLACE and 1 stay behind, and switching the flag on later brings back a one-life mission that nobody chose again.

The knowledge needed is already in Reset, so the fix is to give each rule its own method and let Reset call them. ResetMissionLives on that same mission gives false, ADD and 0, while UseHpModifier stays true and Enemy_HpModifier keeps its value. Reset on the same mission still ends with both rules off and both sets of data neutral, because it runs the same assignments through the smaller methods.

I keep the order of the calls in Reset equal to the order of the present assignments. None of them reads a value that another one writes, so the order should make no difference, but keeping it makes the equivalence easy to check by eye. Reset also keeps its name and its signature, which matters because the mission asset calls it on its own parameters.

The other shape I consider is an enum with one member per rule and a single method that switches on it. It would suit a caller that loops over rules, but it adds a second list of names that has to track the fields, and it needs an answer for a value outside the list. Named methods have neither problem. A caller that wants to clear the drop modifier writes ResetDropModifier, and a wrong name fails to compile.

I also consider coarser groups, for instance one reset for both slot limits or one for all three enemy modifiers. Each of those rules has its own Use flag, so each can be on without its neighbour. A grouped reset would bring back a smaller form of the same problem, where clearing the tower slot limit also loses the hero slot limit. One method per flag is the split that matches the data.

Once rules can be cleared singly, the next natural question is whether anything is left. After a full Reset the answer is always no, so it hardly comes up today. After clearing one rule it is open, and a caller would have to test sixteen booleans to find out. I therefore add IsAnyRuleInUse, which returns true when at least one Use flag is set.

It looks at the flags and at nothing else. A mission with MissionLives 1 and UseMissionLives false answers false, because the flag is what switches the rule on. The opposite case, a flag that is on with neutral data such as UseMissionResources true with ADD and 0, answers true. That is a rule someone switched on, even if adding zero has no effect, and judging effect would mean interpreting every kind of data here. The summary comment states this so that nobody reads more into the result.

I make it a method and not a property. Unity leaves properties out of its own serialization, as the comment on EditorShowParameter says, but some other serializers write out readable properties by default. I have no sign that one is used on this class. A method simply avoids the question, and the stored data stays as it is because no field is added or renamed.

Lists need a little care. Today a comment inside the imposed towers part says that new instances are created, so a list handed out earlier keeps its contents. That holds equally for the hero, restriction, spawn and replacement lists, and once the body is split the remark would sit in just one small method. I move it to the summary on Reset and mention it again for the single resets. The behaviour stays: clearing imposed towers gives the object a new empty list, and code still holding the former one sees no change.

Two other neutral values deserve a word where they are set. The prebuilt towers string becomes null, not empty, and a caller who clears only that rule should learn this at the method they call. The added stream also becomes null, which drops the reference and does nothing to the stream object itself. The description at the top of the class speaks only of Reset, so it has to mention the single resets too.

The cost is that a future rule has to be named in three spots: its own reset, the calls in Reset and the test in IsAnyRuleInUse. Today it needs only the assignments in Reset. I accept that, since the spots sit close together, and working the flags out by reflection would be heavy and obscure for a small data class. Forgetting one is still the most likely future mistake, so it is the thing to guard with tests.

A test should switch on all sixteen flags with non-neutral data, call one single reset, and check that its own flag and data are neutral while the other fifteen flags and their data are unchanged. Repeating that for each rule catches a method that touches a neighbour. Another should call Reset on the same full set and check every field, including null for the prebuilt towers and new list instances. For the query, a fresh Reset should answer false, and each flag switched on alone should answer true, which exposes a flag missing from the expression.

@@ -3,7 +3,8 @@
  * switches the rule on, plus the data that rule needs. The groups cover resources and lives with a
  * modifier mode, imposed or restricted towers and heroes, slot limits, prebuilt towers, enemy stat
  * modifiers and wave edits. Reset puts every flag back to off and every value back to a neutral
- * default. It builds new lists instead of clearing the old ones.
+ * default. Each rule also has its own reset that does the same for that rule alone. All of them
+ * build new lists instead of clearing the old ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,57 +131,159 @@
 		/// </summary>
 		public bool EditorShowParameter { get; set; }
 
+		/// <summary>
+		/// True while at least one rule is switched on. Only the Use flags are looked at, so data
+		/// left behind under a flag that is off does not count.
+		/// </summary>
+		public bool IsAnyRuleInUse()
+		{
+			return UseMissionResources
+				|| UseMissionLives
+				|| UseImposedTowers
+				|| UseImposedHeroes
+				|| UseRestrictedTowers
+				|| UseRestrictedHeroes
+				|| UseLimitedSlotsTowers
+				|| UseLimitedSlotsHeroes
+				|| UsePrebuiltTowers
+				|| UseHpModifier
+				|| UseSpeedModifier
+				|| UseDropModifier
+				|| UseWaveAddStream
+				|| UseWaveAddSpawns
+				|| UseWaveReplaceType
+				|| UseWaveDelayModifier;
+		}
+
+		/// <summary>
+		/// Switches every rule off and puts its data back to a neutral default. New list
+		/// instances are created, so any list handed out earlier keeps its old contents.
+		/// </summary>
 		public void Reset()
+		{
+			ResetMissionResources();
+			ResetMissionLives();
+			ResetImposedTowers();
+			ResetImposedHeroes();
+			ResetRestrictedTowers();
+			ResetRestrictedHeroes();
+			ResetLimitedSlotsTowers();
+			ResetLimitedSlotsHeroes();
+			ResetPrebuiltTowers();
+			ResetHpModifier();
+			ResetSpeedModifier();
+			ResetDropModifier();
+			ResetWaveAddStream();
+			ResetWaveAddSpawns();
+			ResetWaveReplaceType();
+			ResetWaveDelayModifier();
+		}
+
+		/// <summary>
+		/// Like each single-rule reset below, switches off this rule alone, puts its data back to
+		/// the default that Reset uses and leaves the other rules as they are. The resets of list
+		/// rules create a new list too.
+		/// </summary>
+		public void ResetMissionResources()
 		{
 			UseMissionResources = false;
 			ResourcesModifierType = ResourcesModifierTypeEnum.ADD;
 			MissionResources = 0;
-
+		}
+
+		public void ResetMissionLives()
+		{
 			UseMissionLives = false;
 			LivesModifierType = ResourcesModifierTypeEnum.ADD;
 			MissionLives = 0;
-
+		}
+
+		public void ResetImposedTowers()
+		{
 			UseImposedTowers = false;
-			// New list instances are created, so any list handed out earlier keeps its old
-			// contents.
 			ImposedTowers = new List<TowerType>();
-
+		}
+
+		public void ResetImposedHeroes()
+		{
 			UseImposedHeroes = false;
 			ImposedHeroes = new List<HeroType>();
-
+		}
+
+		public void ResetRestrictedTowers()
+		{
 			UseRestrictedTowers = false;
 			RestrictedTowers = new List<TowerType>();
-
+		}
+
+		public void ResetRestrictedHeroes()
+		{
 			UseRestrictedHeroes = false;
 			RestrictedHeroes = new List<HeroType>();
-
+		}
+
+		public void ResetLimitedSlotsTowers()
+		{
 			UseLimitedSlotsTowers = false;
 			LimitedSlotsTowers = 0;
-
+		}
+
+		public void ResetLimitedSlotsHeroes()
+		{
 			UseLimitedSlotsHeroes = false;
 			LimitedSlotsHeroes = 0;
-
+		}
+
+		/// <summary>
+		/// Leaves the string null rather than empty, so readers must handle null.
+		/// </summary>
+		public void ResetPrebuiltTowers()
+		{
 			UsePrebuiltTowers = false;
 			PrebuiltTowers = null;
-
+		}
+
+		public void ResetHpModifier()
+		{
 			UseHpModifier = false;
 			Enemy_HpModifier = new StatModifier(0, StatModifierMode.Value, StatModifierTarget.Modified);
-
+		}
+
+		public void ResetSpeedModifier()
+		{
 			UseSpeedModifier = false;
 			Enemy_SpeedModifier = new StatModifier(0, StatModifierMode.Value, StatModifierTarget.Modified);
-
+		}
+
+		public void ResetDropModifier()
+		{
 			UseDropModifier = false;
 			Enemy_DropModifier = new StatModifier(0, StatModifierMode.Value, StatModifierTarget.Modified);
-
+		}
+
+		/// <summary>
+		/// Drops the reference to the stream. The stream itself is not changed.
+		/// </summary>
+		public void ResetWaveAddStream()
+		{
 			UseWaveAddStream = false;
 			WaveAdd_StreamToAdd = null;
-
+		}
+
+		public void ResetWaveAddSpawns()
+		{
 			UseWaveAddSpawns = false;
 			WaveAdd_SpawnsToAdd = new List<WaveSpawn>();
-
+		}
+
+		public void ResetWaveReplaceType()
+		{
 			UseWaveReplaceType = false;
 			WaveReplace_Pairs = new List<MissionParameter_ReplaceTypePair>();
-
+		}
+
+		public void ResetWaveDelayModifier()
+		{
 			UseWaveDelayModifier = false;
 			WaveDelayModifier_NewDelay = 0;
 			WaveDelayModifier_ModifierTarget = ModifierTargetEnum.NONE;
